The tooltip view base can show or hide its tooltip at the top, right, bottom or left, but every side has its own separately named methods. Code that works out the side at run time, for instance from where a map item sits on screen, has to branch over four method names to show the tooltip and again to hide it. We want to show and hide the tooltip with the side given as a value, both in the asynchronous form and in the synchronous form with its choice of marshalling. An undefined side should fail in the caller before anything is sent. Existing methods and event names must keep working unchanged.

The class comment sums up the situation well. Every public action sends one named string event to the state machine of the Modes node, and those events are show and hide for top, right, bottom and left, plus tooltip_empty. Each of them is reached through a plain method and a _Sync method. So the side is part of the method name and nowhere else: nothing in the class lets a caller hold a side in a variable and pass it along.

That suits a caller who knows the side when writing the code. A tooltip on a map is probably placed according to where the item sits, though, so the side is likely to be the result of a calculation. Such a caller needs a four-way branch to show, another to hide, and more again if it uses both the asynchronous and synchronous forms. Each copy of the branch is a chance to pair the wrong side with the wrong method, and the compiler has no way of noticing.

What I want is a small type for the side and four methods that accept it: show and hide, each with a plain form and a _Sync form. The names Modes_tooltip_show and Modes_tooltip_hide follow the existing pattern with the side left out, so they are easy to find next to the others. I nest the TooltipSide enum inside the class because it only has meaning for these events, and nesting keeps it from clashing with a type of the same name elsewhere in the namespace.

The simplest implementation on paper would be to forward each new method to the existing per-side ones. That takes four switches with four branches each, differing only in which method they name, and that just moves the repetition from the callers into this class. Mapping the side to the event name once, in a private TooltipEventName helper, leaves a single switch. The four methods then only have to send the name they are given.

I could also build the name from pieces, lowercasing the enum member and putting it between "tooltip_" and "_show". I prefer to spell out all eight names. They are a contract with the state machine in the scene, and someone searching for "tooltip_bottom_hide" should land on the code that sends it. It also means that renaming an enum member can never silently change the string that goes out.

Take a caller that has computed the left side and wants the tooltip visible. Today it has to branch its way to Modes_tooltip_left_show. With the new method it calls Modes_tooltip_show(TooltipSide.Left), the helper returns "tooltip_left_show", the log line reads "Sending event Modes tooltip_left_show", and that event is handed to ContextMarshaller.MarshalAsync with the Game. Hiding the same side resolves to "tooltip_left_hide" with the same value in hand.

For the synchronous form, Modes_tooltip_hide_Sync(TooltipSide.Bottom) resolves to "tooltip_bottom_hide", logs it and goes through ContextMarshaller.Marshal, since marshal defaults to true. Passing false as the second argument sends the same event directly on the current thread with no log line. That matches how the comment on Modes_tooltip_empty_Sync describes the other _Sync methods, so a caller moving from a named method to the by-side one meets no surprise in the marshalling.

An enum in C# can hold a number that matches no member, so (TooltipSide)7 compiles. The helper's default branch throws ArgumentOutOfRangeException naming side. I resolve the event name into a local before the marshalling call rather than inside the lambda, so the exception comes out of the method the caller invoked. Inside the lambda it would surface wherever the marshaller happens to run the delegate, probably far from the mistake, and after a log line claiming that something is being sent.

It is tempting to go further and remember the side that was last shown, so that hiding needs no argument. I leave that out. The comment on Modes_tooltip_top_show says plainly that the class keeps no record and that the order of calls is left to callers and the state machine. A record kept only by the new methods would be wrong as soon as someone used a per-side method, and with asynchronous sends it could differ from what the state machine has actually processed. I do add a sentence there saying that hiding by side still needs the side that was shown, because the shorter name could suggest otherwise.

The tooltip_empty event stays out of the enum. It names no side and has no show and hide pair, so a member for it would make one of the two directions meaningless. Its own methods already cover it without any branching on the caller's part.

Two comments need to keep up. The class comment says each event has two entry points, which is no longer the whole story once the side events can also be sent by value, so it should say these are each event's own and then mention the by-side route. The comment on Modes_tooltip_top_hide says that every other plain method differs only in its event string. That still holds, but the by-side methods get the string from the helper, and it is worth saying so. A subclass that already declares a method called Modes_tooltip_show would probably get a hiding warning, which is worth checking in a build of the whole solution.

A test should pin all eight combinations of side and direction to the exact string that reaches the state machine, since a swapped pair in the switch is the one mistake that would compile and look plausible. It should also check that an undefined side throws from all four methods with nothing sent, and that passing false for marshal delivers the event before the call returns.

@@ -2,9 +2,10 @@
  * Wraps a loaded scene node as a tooltip view: the constructor adds the given root as a child,
  * takes its bounding rectangle, and finds the "Modes" node beneath it. Every public action sends
  * one named string event to the state machine of that Modes node. The events are show and hide for
- * top, right, bottom and left, plus tooltip_empty. Each event has two entry points: a plain method
+ * top, right, bottom and left, plus tooltip_empty. Each event has two entry points of its own: a plain method
  * that passes the send to ContextMarshaller.MarshalAsync with the Game, and a _Sync method that
- * uses ContextMarshaller.Marshal or, when told not to marshal, sends directly. Because the lookup
+ * uses ContextMarshaller.Marshal or, when told not to marshal, sends directly. The show and hide
+ * events can also be sent by side, with the side given as a TooltipSide value. Because the lookup
  * runs inside the constructor, an instance only exists once Modes has been found.
  */
 namespace Solrivex.FeaturePlugins.CashInVegas.BaseViews
@@ -21,6 +22,17 @@
 
     public class CIVMapchallengeTooltipViewBase : Node
     {
+        /// <summary>
+        /// Side of the tooltip, for callers that only know at run time which one they need.
+        /// </summary>
+        public enum TooltipSide
+        {
+            Top,
+            Right,
+            Bottom,
+            Left
+        }
+
         #region Protected Nodes
 
         /// <summary>
@@ -102,12 +114,33 @@
             if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
         }
 
+        /// <summary>
+        /// Maps a side to its full event name. The names are spelled out so they can be searched for.
+        /// </summary>
+        private static string TooltipEventName(TooltipSide side, bool show)
+        {
+            switch (side)
+            {
+                case TooltipSide.Top:
+                    return show ? "tooltip_top_show" : "tooltip_top_hide";
+                case TooltipSide.Right:
+                    return show ? "tooltip_right_show" : "tooltip_right_hide";
+                case TooltipSide.Bottom:
+                    return show ? "tooltip_bottom_show" : "tooltip_bottom_hide";
+                case TooltipSide.Left:
+                    return show ? "tooltip_left_show" : "tooltip_left_hide";
+                default:
+                    throw new System.ArgumentOutOfRangeException("side");
+            }
+        }
+
         #region Sending Events
 
         /// <summary>
         /// Fire-and-forget form: logs, then hands the send to ContextMarshaller.MarshalAsync with
         /// the Game instead of calling SendEvent directly. Every other plain method below follows
-        /// this same pattern; only the event string differs.
+        /// this same pattern; only the event string differs, and the by-side methods take it from
+        /// TooltipEventName.
         /// </summary>
         public void Modes_tooltip_top_hide()
         {
@@ -155,7 +188,8 @@
 
         /// <summary>
         /// Pairs with tooltip_top_hide above; the class keeps no record of which side is showing,
-        /// so the order of show and hide calls is left to callers and the state machine.
+        /// so the order of show and hide calls is left to callers and the state machine. Hiding by
+        /// side therefore still needs the side that was shown.
         /// </summary>
         public void Modes_tooltip_top_show()
         {
@@ -278,6 +312,52 @@
             else
             {
                 _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_right_hide"));
+            }
+        }
+
+        /// <summary>
+        /// By-side form of the show events; the hide methods follow with the same structure. The
+        /// event name is resolved before marshalling, so an undefined side throws in the caller.
+        /// </summary>
+        public void Modes_tooltip_show(TooltipSide side)
+        {
+            string eventName = TooltipEventName(side, true);
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        public void Modes_tooltip_show_Sync(TooltipSide side, bool marshal = true)
+        {
+            string eventName = TooltipEventName(side, true);
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        public void Modes_tooltip_hide(TooltipSide side)
+        {
+            string eventName = TooltipEventName(side, false);
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        public void Modes_tooltip_hide_Sync(TooltipSide side, bool marshal = true)
+        {
+            string eventName = TooltipEventName(side, false);
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
